Order files arrive with every number stored as plain text: the order price, each row's cost, quantity, amount, discount and total, and the device location and accuracy. Anyone who needs the actual numbers has to parse these strings alone. How that goes depends on the server's regional settings, and devices may write either "12.50" or "12,50". Please give these values a numeric form on the parsed order and its rows. Parsing should not depend on the server's culture, should accept either decimal separator, and should give "no value" rather than throw on empty or malformed input. The XML format must stay exactly as it is.

The order model in this file is a plain XmlSerializer mapping. XMLOrder carries its header fields as string properties marked with XmlAttribute, including Price, Latitude, Longitude and Accuracy. OrderString, one row of goods, carries Cost, Quantity, Amount, Discount and Total the same way. Every one of those is a number in meaning but a string in the model, so the class gives no help to anyone who wants to add up or compare them.

The strings themselves are right. They match the wire format, and keeping them as strings lets a malformed value from a device reach the server without killing deserialization of the whole file. The gap is that the model stops there. Each consumer has to choose how to turn "12,50" or "12.50" into a number. The obvious call, decimal.Parse with no culture, uses the server's current culture. Under a Russian locale it rejects "12.50", and under an invariant or English locale it reads "12,50" wrongly or rejects it. Order rows coming from mobile devices can plausibly use either separator, depending on how the device formats numbers.

So I want a numeric view beside each numeric attribute and a single parsing rule behind all of them. I will not change the types of the existing properties to decimal. XmlSerializer would then throw on the first value that does not fit its own invariant format, and the whole order would be lost over one bad cell. The stored format would also be tied to a number formatting that devices do not reliably follow. Other code also reads these string properties today, and they have to keep their names and types.

The plan is a set of read-only properties: PriceValue, LatitudeValue, LongitudeValue and AccuracyValue on XMLOrder, and CostValue, QuantityValue, AmountValue, DiscountValue and TotalValue on OrderString. Each returns a nullable decimal computed from its string. XmlSerializer already skips properties without a public setter, but I will also mark them XmlIgnore. That keeps the intent clear and keeps the XML output unchanged even if someone adds a setter later. They are computed properties with no backing field, so the Serializable attribute and any binary form of these classes are also unaffected.

All of them call one helper, ParseNumber, which I place on OrderString as internal static so XMLOrder can use it too. I considered a separate static class. But this file only describes the parsed order, and the helper is only meaningful for these attributes, so keeping it next to the row fields that use it most seems more natural than adding another type.

The helper returns null for a null string and for one that is empty after trimming. It then replaces every comma with a dot and calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If parsing fails it returns null. The Float style allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, and I want that: once commas become dots, a value with grouping would be ambiguous anyway, and refusing it is safer than guessing. The exponent matters mostly for Accuracy and the coordinates, which a device may print in scientific notation when they are very small. That needs System.Globalization, so the using block gains that import.

Decimal rather than double is the natural choice for the money and quantity fields, and I use the same type for location so there is one helper and one rule. Decimal covers coordinate ranges easily and keeps the digits exactly as the device sent them, which is no loss for latitude and longitude.

Some example values. A row with Quantity "2,5" and Cost "100.00" currently offers only those two strings. With the new properties, QuantityValue is 2.5 and CostValue is 100.00, whatever culture the server runs under. A row with Discount "" or with no Discount attribute at all gives a DiscountValue of null, and so does one whose Total is "abc". Nothing throws, and the string property still holds exactly what arrived. Latitude "55,7558" gives LatitudeValue 55.7558. Accuracy "1.5E-3" gives 0.0015.

One case needs to be written down. "1,234.50" becomes "1.234.50" after normalisation, TryParse rejects it, and the result is null. That is the intended result for grouped numbers, and the doc comment on the helper says only plain decimal values with either separator are recognised. "-5" parses to -5, because a negative discount or correction row may be legitimate and filtering it is not the parser's job.

Nothing about reading or writing XML changes. The new properties are ignored by the serializer and the old ones keep their attributes, names and types, so files written before and after are byte-for-byte the same. The existing loop over StringsAccept, with its null checks on OrdersTable and StringsAccept, compiles and behaves as before. It can move to the typed values later if it does arithmetic on them, but that is a separate change in that code.

The OrdersTable comments about null versus empty arrays stay true, since the table is not touched. ServerTimestamp also stays as it is. It is already a DateTime and is not part of this numeric gap.

A test should fix the separator handling and the failure cases of ParseNumber. "2,5" and "2.5" both give 2.5. " 7 " gives 7. "", a null string and "abc" give null. "1,234.50" gives null. "1.5E-3" gives 0.0015. It is worth running these with the thread culture set to ru-RU and then to en-US to show the results do not depend on it. A second test should serialize an XMLOrder with one row and assert that the output contains no element or attribute named after any of the new properties. That pins down the promise that the stored format is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Server.XML
@@ -90,6 +91,14 @@
         [XmlAttribute("Price")]
         public string Price { get; set; }
         /// <summary>
+        /// Цена в числовом виде (null, если атрибут пуст или не распознан)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceValue
+        {
+            get { return OrderString.ParseNumber(Price); }
+        }
+        /// <summary>
         /// Тип заказа
         /// </summary>
         [XmlAttribute("TypeOfOrder")]
@@ -129,6 +138,30 @@
         /// </summary>
         [XmlAttribute("Accuracy")]
         public string Accuracy { get; set; }
+        /// <summary>
+        /// Широта в числовом виде (null, если атрибут пуст или не распознан)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LatitudeValue
+        {
+            get { return OrderString.ParseNumber(Latitude); }
+        }
+        /// <summary>
+        /// Долгота в числовом виде (null, если атрибут пуст или не распознан)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LongitudeValue
+        {
+            get { return OrderString.ParseNumber(Longitude); }
+        }
+        /// <summary>
+        /// Погрешность положения в числовом виде (null, если атрибут пуст или не распознан)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AccuracyValue
+        {
+            get { return OrderString.ParseNumber(Accuracy); }
+        }
         /// <summary>
         /// Источник информации о положении
         /// </summary>
@@ -172,6 +205,22 @@
         [XmlAttribute("Quantity")]
         public string Quantity { get; set; }
         /// <summary>
+        /// Цена в числовом виде (null, если атрибут пуст или не распознан)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CostValue
+        {
+            get { return ParseNumber(Cost); }
+        }
+        /// <summary>
+        /// Кол-во в числовом виде (null, если атрибут пуст или не распознан)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantityValue
+        {
+            get { return ParseNumber(Quantity); }
+        }
+        /// <summary>
         /// Сумма 
         /// </summary>
         [XmlAttribute("Amount")]
@@ -186,6 +235,48 @@
         /// </summary>
         [XmlAttribute("Total")]
         public string Total { get; set; }
+        /// <summary>
+        /// Сумма в числовом виде (null, если атрибут пуст или не распознан)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParseNumber(Amount); }
+        }
+        /// <summary>
+        /// Скидка в числовом виде (null, если атрибут пуст или не распознан)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DiscountValue
+        {
+            get { return ParseNumber(Discount); }
+        }
+        /// <summary>
+        /// Итоговая сумма в числовом виде (null, если атрибут пуст или не распознан)
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalValue
+        {
+            get { return ParseNumber(Total); }
+        }
+        /// <summary>
+        /// Разбирает числовое значение атрибута независимо от региональных настроек сервера.
+        /// Десятичным разделителем может быть как точка, так и запятая; разделители групп разрядов не допускаются.
+        /// </summary>
+        /// <param name="value">Строковое значение атрибута</param>
+        /// <returns>Число или null, если значение пустое или не распознано</returns>
+        internal static decimal? ParseNumber(string value)
+        {
+            if (value == null)
+                return null;
+            string normalized = value.Trim().Replace(',', '.');
+            if (normalized.Length == 0)
+                return null;
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
         /// <summary>
         /// Код дистрибьютора 
         /// </summary>
